When the main menu tests for Continue, Load, the audio buttons, the Store and the menu slide fail, many of their checks say only that true was expected and false came back. A timed-out wait does not say which view the game was stuck in, a check over three audio buses does not say which one is wrong, and a group that stops just short of its place can look as if it arrived. Each such failure should name the step, the thing that is wrong and its actual state, without loosening any check, so that a broken run can be diagnosed from its output.

The tests themselves check the right things. What is weak is what they say when they fail. Most of the state checks around Continue, Load, Music, Sound, Store and the slide hand a bare Boolean to Assert.True or Assert.False. By the time xUnit gets it, everything that produced the value is gone, and the report comes down to an expected True, an actual False and a line number.

The Continue test shows this twice. Its first check joins mLayerou2.activeSelf with the negation of mLayerou1.activeSelf, so a false result can mean that the right layer is off, that the wrong one is on, or both. Its wait joins UCivGame.inGame with a comparison of View to "GameView". If that wait gives up, the load may never have started, or the game may be running while the interface has stayed in another view. Those are very different faults with one identical message.

The Sound check is the clearest case. It folds the mute flags of SFX, VFX and AMBIENT into one expression. Suppose the click mutes SFX and VFX but leaves AMBIENT audible. The present line evaluates true, true, false and reports only that True was expected. I want the same input to give "After the Sound click, these buses should be muted but are not: AMBIENT." That sentence already points to the place to look.

The slide positions have a subtler problem. They go through Assert.Equal, which does print both sides, but it prints them through whatever text Vector3 makes of itself, and in Unity that text is rounded to a decimal or two. The comparison is exact while the printout is probably not. A button group that stops at x = 899.999 instead of 900 could therefore fail with two values that read the same, which is worse than no message because it suggests that the check is broken.

One option is to add a message string to each assertion where it stands. That works for a single line, but the wording would be repeated for every shown or hidden check and would soon drift apart. The file already keeps small static members such as View for what its tests share, so a few private static checks beside it fit the style better. Each test line then states the expected state, the object and the step, and the sentence is built in one place.

Another option is to pull the joined conditions apart into plain Assert.True calls and rely on the line number. That would tell the three buses apart, but it would stop at the first wrong one, and the reader would still have to open the source. For the buses I prefer to collect every name that disagrees and report them together, because one muted bus out of three and none out of three suggest different causes. The mLayerou pair does become two checks, since the two objects are expected to be in opposite states.

For the waits, the useful information is the state at the moment of giving up. I therefore run Game.Until first, keep its result, and only then read View and UCivGame.inGame for the message. If slot 11 loads but the view never changes, the output becomes "Gave up waiting for slot 11 to load into GameView: the view is 'MainMenuView' and inGame is True." Today that same situation produces only the True and False pair. The quotes around the view matter a little: if the name is null or empty, the message shows an empty pair of quotes and not a gap in the sentence.

The waiting helper takes a System.Func<bool> and passes Game.Until a small lambda that calls it. I do this because the parameter type of Game.Until is something I would otherwise have to check, and a lambda converts to any parameterless delegate that returns bool. The conditions stay what they are, including the order in the Continue wait, where inGame is read before View. No limit is passed to Game.Until now and none will be, so the patience of the wait does not change.

C# builds the message arguments before Assert.True runs, even when the check passes. For a passing wait this costs one more read of View and inGame, and neither read advances a frame. On a failed wait, reading View relies on UCivGameUI.instance being there. If it were missing, the test would fail with a null reference and not with my sentence, but it would still fail. I accept that, since the menu steps need that instance anyway.

For positions the strictness has to stay exactly as it is. Unity's == on Vector3 is approximate, so writing the new check with it would quietly accept a group that stops a hair short, and that would loosen the test. I use Equals, which is exact and is what Assert.Equal probably ends up calling. The coordinates are printed with the round-trip format, so 899.96 shows as 899.96 beside the expected 900. I label them x, y and z without commas, so that a machine using a decimal comma does not produce an ambiguous list.

With that in place, a close that ends at 899.96 reads "After closing the menu, the button group should be at x=900 y=0 z=0 but is at x=899.96 y=0 z=0." A slide that never ran would show x=300 in the same spot, and the two faults can be told apart at a glance. The same check suits the end of the store test, where the group has to return to the position stored in open, and the reopening of the menu, where the button group and the left-bottom group are each named.

I leave alone the checks beside these that already say enough. Assert.Equal on View prints the expected and the actual view name, the city count prints both numbers, and Assert.InRange prints its bounds together with the value. Wrapping those as well would add words without adding information. The checks I do convert are the ones whose output loses the state or may round it away.

Nothing about the sequence of clicks and frames may move, because these tests are sensitive to timing. The close is sampled after 15 frames, the reopening is checked after 35, and the visibility check right after PlaySwitchPanel("MainMenuView") must come before any frame is advanced, since it pins that the menu appears at once. The new checks only read state, so each can sit exactly where the bare assertion sits now. The one deliberate difference in evaluation is that all three sound buses are always read, where the joined expression stops at the first false.

These are tests, so I see no need for further tests of the messages. What needs pinning is that every condition survives: both layers, game and view together in the Continue wait, all three sound buses, both crossed-out sprites in the states checked today, and the exact resting positions. A careful reviewer can confirm this by matching each old condition to its replacement. Turning one expected value around locally, for example asking for the buses to be unmuted after the Sound click, is a quick way to see that the sentence reads well.

@@ -27,6 +27,60 @@
         get { return UCivGameUI.instance.m_sCurrentView; }
     }
 
+    /// <summary>
+    /// Checks whether an object is switched on. A failure names the object and the step before it.
+    /// </summary>
+    static void AssertShown(bool expected, GameObject item, string name, string step)
+    {
+        Assert.True(item.activeSelf == expected, string.Format(
+            "After {0}, {1} should be {2} but is {3}.",
+            step, name, expected ? "shown" : "hidden", expected ? "hidden" : "shown"));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. If it never does, the failure says what was awaited
+    /// and where the game stands instead.
+    /// </summary>
+    static void WaitFor(System.Func<bool> reached, string awaited)
+    {
+        bool ok = Game.Until(() => reached());
+        // The state is read after the wait, so the message tells where it gave up.
+        Assert.True(ok, string.Format(
+            "Gave up waiting for {0}: the view is '{1}' and inGame is {2}.",
+            awaited, View, UCivGame.inGame));
+    }
+
+    /// <summary>
+    /// Checks the mute switch of every named bus. A failure lists all the buses that are wrong,
+    /// not just the first.
+    /// </summary>
+    static void AssertBuses(bool muted, string step, params string[] names)
+    {
+        string[] wrong = System.Array.FindAll(names, n => TkAudioSystem.FindBus(n).mute != muted);
+        Assert.True(wrong.Length == 0, string.Format(
+            "After {0}, these buses should be {1} but are not: {2}.",
+            step, muted ? "muted" : "unmuted", string.Join(", ", wrong)));
+    }
+
+    /// <summary>
+    /// Checks where a group stands. A failure prints both positions unrounded, so that a slide
+    /// stopping just short of its place can be told from one that never ran.
+    /// </summary>
+    static void AssertAt(Vector3 expected, Transform item, string name, string step)
+    {
+        Vector3 actual = item.localPosition;
+        // Equals is exact, while == on vectors lets small differences through.
+        Assert.True(expected.Equals(actual), string.Format(
+            "After {0}, {1} should be at {2} but is at {3}.",
+            step, name, Exact(expected), Exact(actual)));
+    }
+
+    /// <summary>Writes a position with all its digits, which its own ToString may round.</summary>
+    static string Exact(Vector3 v)
+    {
+        return string.Format("x={0:R} y={1:R} z={2:R}", v.x, v.y, v.z);
+    }
+
     [Fact]
     public void B1_ContinueLoadsSlot11IntoTheGameView()
     {
@@ -35,11 +89,12 @@
         Game.Boot(dir => File.WriteAllText(Path.Combine(dir, "CivGame11.txt"), Game.Slot));
         Game.PassCheck();
         UCivUIMainMenuView mm = Ready();
-        Assert.True(mm.mLayerou2.activeSelf && !mm.mLayerou1.activeSelf);
+        AssertShown(true, mm.mLayerou2, "mLayerou2", "booting with a save in slot 11");
+        AssertShown(false, mm.mLayerou1, "mLayerou1", "booting with a save in slot 11");
         Game.Click(MM + "Buttons/Continue");
-        Assert.True(Game.Until(() => UCivGame.inGame && View == "GameView"));
-        Assert.True(UCivUIGameView.mInstance.gameObject.activeSelf);
-        Assert.False(mm.gameObject.activeSelf);
+        WaitFor(() => UCivGame.inGame && View == "GameView", "slot 11 to load into GameView");
+        AssertShown(true, UCivUIGameView.mInstance.gameObject, "the game view", "the Continue click");
+        AssertShown(false, mm.gameObject, "the main menu", "the Continue click");
         Assert.Equal(2, UCivCity.allCities.Count);
     }
 
@@ -51,7 +106,7 @@
         // Opening another view hides the menu, and Return brings it back.
         Game.Click(MM + "Buttons/L1/Load");
         Assert.Equal("LoadGameView", View);
-        Assert.False(mm.gameObject.activeSelf);
+        AssertShown(false, mm.gameObject, "the main menu", "the Load click");
         Game.Click("UI Root/Anchor/Return");
         Game.Click(MM + "Buttons/L1/Community");
         Assert.Equal("CommunityView", View);
@@ -94,14 +149,14 @@
         // Music toggles only the BGM bus and Sound mutes the SFX, VFX and AMBIENT buses, each with
         // its crossed-out sprite.
         Game.Click(MM + "LB/Music");
-        Assert.True(TkAudioSystem.FindBus("BGM").mute);
-        Assert.True(mm.disableMusicSprite.activeSelf);
+        AssertBuses(true, "the first Music click", "BGM");
+        AssertShown(true, mm.disableMusicSprite, "the crossed-out music sprite", "the first Music click");
         Game.Click(MM + "LB/Sound");
-        Assert.True(TkAudioSystem.FindBus("SFX").mute && TkAudioSystem.FindBus("VFX").mute && TkAudioSystem.FindBus("AMBIENT").mute);
-        Assert.True(mm.disableSoundSprite.activeSelf);
+        AssertBuses(true, "the Sound click", "SFX", "VFX", "AMBIENT");
+        AssertShown(true, mm.disableSoundSprite, "the crossed-out sound sprite", "the Sound click");
         Game.Click(MM + "LB/Music");
-        Assert.False(TkAudioSystem.FindBus("BGM").mute);
-        Assert.False(mm.disableMusicSprite.activeSelf);
+        AssertBuses(false, "the second Music click", "BGM");
+        AssertShown(false, mm.disableMusicSprite, "the crossed-out music sprite", "the second Music click");
         // Quitting writes the final switch states, and the file text must match exactly.
         EngineHost.Quit();
         Assert.Equal("{\"enableMusic\":true,\"enableSound\":false}", File.ReadAllText(Path.Combine(Game.dataPath, "UCivPersistentData.json")));
@@ -124,7 +179,7 @@
         Assert.Equal("MainMenuView", View);
         Game.Frames(25);
         Assert.Equal("StoreView", View);
-        Assert.False(mm.gameObject.activeSelf);
+        AssertShown(false, mm.gameObject, "the main menu", "the Store click");
         Game.Click("UI Root/Anchor/Return");
         Game.Frames(40);
         Vector3 open = mm.buttonGroup.transform.localPosition;
@@ -136,7 +191,7 @@
         Game.Click("UI Root/Anchor/Return");
         Game.Frames(40);
         Assert.Equal("MainMenuView", View);
-        Assert.Equal(open, mm.buttonGroup.transform.localPosition);
+        AssertAt(open, mm.buttonGroup.transform, "the button group", "leaving for Load during the store slide and returning");
     }
 
     [Fact]
@@ -206,16 +261,16 @@
         UCivGameUI.instance.PlaySwitchPanel("LoadGameView");
         Game.Frames(15);
         Assert.InRange(group.localPosition.x, 301f, 899f);
-        Assert.True(Game.Until(() => View == "LoadGameView"));
-        Assert.Equal(new Vector3(900, 0, 0), group.localPosition);
+        WaitFor(() => View == "LoadGameView", "the menu to slide out and open LoadGameView");
+        AssertAt(new Vector3(900, 0, 0), group, "the button group", "closing the menu");
         Assert.InRange(lb.localPosition.y, -600f, -580f);
-        Assert.False(mm.gameObject.activeSelf);
+        AssertShown(false, mm.gameObject, "the main menu", "closing the menu");
         // Opening shows the menu at once and slides both groups back to their open places within
         // 35 frames.
         UCivGameUI.instance.PlaySwitchPanel("MainMenuView");
-        Assert.True(mm.gameObject.activeSelf);
+        AssertShown(true, mm.gameObject, "the main menu", "opening the menu again");
         Game.Frames(35);
-        Assert.Equal(new Vector3(300, 0, 0), group.localPosition);
-        Assert.Equal(new Vector3(-400, -300, 0), lb.localPosition);
+        AssertAt(new Vector3(300, 0, 0), group, "the button group", "opening the menu again");
+        AssertAt(new Vector3(-400, -300, 0), lb, "the left-bottom group", "opening the menu again");
     }
 }
